When a new appointment is opened from the scheduler list while it shows the Agenda view, the controller only clears the end time of timed appointments. The day the user picked in the agenda is ignored, so the appointment's start date can point to a different day from the one the user was looking at. Despite its purpose of setting the initial date, it never does. New appointments opened from the agenda, including through a chain of views, should start on the selected day. All-day ones should keep their length. Code that does not want this should be able to turn it off.

Today the controller does one thing. `Frame_ViewChanging` looks at the frame the new view comes from. If that frame shows a list view whose editor is a `SchedulerListEditor` with `ActiveViewType == SchedulerViewType.Agenda`, it sets `IsAgendaView` to true. If the source view is not a list view, it copies `IsAgendaView` from the controller instance in the source frame, so the flag survives a chain of views. Later, `OnViewControlsCreated` runs for a new object that is not all-day with the flag set, and it sets `EndOn` to `DateTime.MinValue`. Nothing in that path touches the start of the appointment.

That is the gap. In the Agenda view the user sees a list of days and selects one before creating an appointment. The scheduler control keeps that selection in `SelectedInterval`, and the controller already holds the control in `Frame_ViewChanging` when it checks the active view type. Yet the selected day is never read. The new object keeps whatever `StartOn` it was created with, which is probably a default unrelated to the agenda row. An appointment made while looking at the 15th can start on some other day.

The flag handling in `Frame_ViewChanging` already does the hard part, so I extend it. At the point where `IsAgendaView` becomes true, I also record `SelectedInterval.Start.Date` in a new nullable `AgendaSelectedDate`. In the branch that hands the flag on from a non-list source frame, I copy `AgendaSelectedDate` from that frame's controller next to `IsAgendaView`. The two values then travel together through the same chain. The comment over that branch currently speaks only of the flag, so I amend it. The new value is reset to null wherever the flag is reset to false: in `OnFrameAssigned` and at the top of `Frame_ViewChanging`. A view opened without a source frame, or from a non-agenda scheduler, therefore never sees a stale day.

I considered reading the scheduler again inside `OnViewControlsCreated` instead of storing the date. By then the source frame is no longer at hand. The whole design of this controller is to capture state during `ViewChanging` and use it once the controls exist, so a second stored value fits better than a second lookup. Storing a `DateTime?` rather than a plain `DateTime` lets "no agenda day" be told apart from any real date without a magic value.

Applying the date happens in `OnViewControlsCreated`, inside the existing `IsNewObject` check. Existing appointments must never be moved, and that check already guarantees it. I apply the start date before the `EndOn` clearing. If the appointment class adjusts its end when its start changes, the timed case still ends with `EndOn` at `DateTime.MinValue`, exactly as today. The existing `EndOn` logic and its comment stay as they are.

The date logic goes into a small private static helper. It works through `IEvent` rather than `Appuntamenti`. The constructor restricts `TargetObjectType` to `IEvent`, so that cast is valid for every view this controller runs on, and `IEvent` exposes `StartOn`, `EndOn` and `AllDay` with setters. For a timed appointment the helper keeps the time of day and replaces only the date: `StartOn = giorno.Date + StartOn.TimeOfDay`. The end is cleared right afterwards anyway. For an all-day appointment, moving only the start could leave the end before it. So I compute the whole-day offset `giorno.Date - StartOn.Date` and apply it to both ends. The original end is read before the start is assigned, so a setter that moves the end cannot cause the shift to be applied twice. If the start already falls on the selected day, the helper returns without touching anything.

One edge case needs care. If an all-day appointment's `EndOn` were somehow earlier than its `StartOn`, adding a negative offset could fall below `DateTime.MinValue` and throw. The helper therefore shifts the end only when it is not before the original start. Otherwise it leaves the end alone and moves just the start.

The behaviour should be switchable, since some callers may want new appointments to keep their own default date. I add a public `SettaDataDaAgenda` property, true by default, next to `IsAgendaView`. The date is applied only when it is true. Being public and settable, it can be turned off from another controller through `Frame.GetController`, the same way this class already reads its own instance from another frame. `IsAgendaView` keeps its name and private setter, so anything reading it today is unaffected.

Two examples make the difference concrete. First, the agenda has the 15th of March 2024 selected, and a new timed appointment arrives with `StartOn` 10 March 2024 09:00. Today the start stays 10 March 09:00 and `EndOn` becomes `DateTime.MinValue`. With the change, the start becomes 15 March 09:00 and `EndOn` is still `DateTime.MinValue`. Second, a new all-day appointment with start 10 March 00:00 and end 11 March 00:00. Today it is left entirely untouched. With the change, the offset is five days, giving 15 March 00:00 to 16 March 00:00, still one day long.

Paths that do not involve the agenda behave exactly as before. If the source frame is null or its scheduler is in another view type, `AgendaSelectedDate` stays null and the helper is never called. If `SettaDataDaAgenda` is false, only the old `EndOn` clearing runs. A view opened from a detail view that itself came from the agenda gets both the flag and the date from that frame's controller. A view opened from a detail view that did not come from the agenda gets null.

A test should pin down these behaviours. A timed new appointment keeps its time of day and lands on the selected date, with `EndOn` still cleared. An all-day one moves both ends by the same whole-day offset. An appointment already on the selected day is left unchanged. Existing objects are never moved. Turning the option off restores the current behaviour. A second view opened from a detail view inherits the same date as the flag.

@@ -24,6 +24,16 @@
         /// view change.
         /// </summary>
         private bool isAgendaView = false;
+        /// <summary>
+        /// Backing field for AgendaSelectedDate: the day selected in the Agenda view the new view
+        /// was opened from, or null when there is none. Reset together with isAgendaView.
+        /// </summary>
+        private DateTime? agendaSelectedDate = null;
+        /// <summary>
+        /// Backing field for SettaDataDaAgenda; when false, new appointments keep the start date
+        /// they were created with even if the view was opened from the Agenda view.
+        /// </summary>
+        private bool settaDataDaAgenda = true;
         private IContainer components;
 
         public SchedulerSettaDataInizialeViewController() {
@@ -39,6 +49,7 @@
         protected override void OnFrameAssigned() {
             base.OnFrameAssigned();
             IsAgendaView = false;
+            AgendaSelectedDate = null;
             Frame.ViewChanging += Frame_ViewChanging;
             Frame.ViewChanged += Frame_ViewChanged;
         }
@@ -48,6 +59,7 @@
 
         private void Frame_ViewChanging(object sender, ViewChangingEventArgs e) {
             IsAgendaView = false;
+            AgendaSelectedDate = null;
             // With no source frame the flag stays false.
             if (e.SourceFrame != null) {
                 ListView listView = e.SourceFrame.View as ListView;
@@ -55,14 +67,16 @@
                     SchedulerListEditor schedulerListEditor = listView.Editor as SchedulerListEditor;
                     if (schedulerListEditor != null && schedulerListEditor.SchedulerControl.ActiveViewType == SchedulerViewType.Agenda) {
                         IsAgendaView = true;
+                        AgendaSelectedDate = schedulerListEditor.SchedulerControl.SelectedInterval.Start.Date;
                     }
                 } else {
                     // A source view that is not a list view, such as a detail view, hands on the
-                    // flag from this controller's instance in that frame, so it survives a chain
-                    // of views.
+                    // flag and the selected day from this controller's instance in that frame, so
+                    // they survive a chain of views.
                     SchedulerSettaDataInizialeViewController schedulerSettaDataIniziale = e.SourceFrame.GetController<SchedulerSettaDataInizialeViewController>();
                     if (schedulerSettaDataIniziale != null) {
                         IsAgendaView = schedulerSettaDataIniziale.IsAgendaView;
+                        AgendaSelectedDate = schedulerSettaDataIniziale.AgendaSelectedDate;
                     }
                 }
             }
@@ -70,14 +84,53 @@
 
         public bool IsAgendaView { get => isAgendaView; private set => isAgendaView = value; }
 
+        /// <summary>
+        /// Day selected in the Agenda view the current view was opened from, or null.
+        /// </summary>
+        public DateTime? AgendaSelectedDate { get => agendaSelectedDate; private set => agendaSelectedDate = value; }
+
+        /// <summary>
+        /// Whether new appointments opened from the Agenda view start on the selected day.
+        /// Defaults to true.
+        /// </summary>
+        public bool SettaDataDaAgenda { get => settaDataDaAgenda; set => settaDataDaAgenda = value; }
+
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
             if (View.ObjectSpace.IsNewObject(View.CurrentObject)) {
+                // The start is moved to the day selected in the Agenda view before EndOn is
+                // handled, so a timed appointment still ends up with a cleared end time.
+                if (IsAgendaView && SettaDataDaAgenda && AgendaSelectedDate.HasValue) {
+                    SettaDataIniziale((IEvent) View.CurrentObject, AgendaSelectedDate.Value);
+                }
                 // EndOn is set to DateTime.MinValue only for timed appointments; all-day ones keep
                 // their end time.
                 if (IsAgendaView && !((Appuntamenti) View.CurrentObject).AllDay) {
                     ((Appuntamenti) View.CurrentObject).EndOn = DateTime.MinValue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a new appointment onto the given day. A timed appointment keeps its time of day;
+        /// an all-day one is shifted by whole days together with its end, so its length does not
+        /// change.
+        /// </summary>
+        private static void SettaDataIniziale(IEvent evento, DateTime giorno) {
+            DateTime inizio = evento.StartOn;
+            if (inizio.Date == giorno.Date) {
+                return;
+            }
+            if (evento.AllDay) {
+                DateTime fine = evento.EndOn;
+                TimeSpan spostamento = giorno.Date - inizio.Date;
+                evento.StartOn = inizio + spostamento;
+                // An end before the start is left alone rather than shifted below DateTime.MinValue.
+                if (fine >= inizio) {
+                    evento.EndOn = fine + spostamento;
+                }
+            } else {
+                evento.StartOn = giorno.Date + inizio.TimeOfDay;
             }
         }
 
